The audit CSV export breaks when a value contains the separator or a line break. Every field is written raw between semicolons. A company name, user name or operation detail that contains ";" therefore adds a column and shifts the rest of that row. A line break inside a detail splits one event across several rows. A value that starts with a double quote can also be misread.

The exported report, both detailed and summary, should open with exactly one column per header and one record per audit row, whatever the text holds. Ordinary values should be written exactly as they are today.

The export in btnExport_Click builds every line with string.Format and a fixed pattern of placeholders joined by semicolons. The detailed report uses seven columns and the summary uses five. Each argument is dropped into its slot as is. The only separator the reader of the file has is the ";" between placeholders, and the only record boundary is the newline that sw.WriteLine appends. Nothing stops the data itself from containing either of those characters.

Several of the exported values are free text that the program does not control. These include audit.CompanyName, audit.BranchName, audit.UserName, audit.OperationDetail, audit.OperationFullDescription and the joined OperationOn plus OperationOnProperty. A company called "Alfa; Beta SRL" is enough to break a row. In the detailed report that row is written as "Alfa; Beta SRL;Sucursala 1;ion;..." and a spreadsheet splits it into eight cells instead of seven. Every column after the company then sits under the wrong header: the branch lands under "Utilizator", the user under "Tip Operaţie", and so on until "Data" holds the operation detail. A detail text with an embedded newline is worse. The first part of the row ends where the newline is, and the rest shows up as a separate, nearly empty row. This is a correctness bug in the report itself, not a cosmetic one.

The standard remedy for delimited files is field quoting. Any field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Spreadsheet programs and CSV readers treat a quoted field as one cell, separators and line breaks included. A field with none of those characters is left bare. That matters here because most values are plain names and dates, and their output should not change by a single byte.

I want the quoting in one place rather than sprinkled over the four string.Format calls. I will write a small private static helper that takes one value and returns it ready for a column. A second helper takes the column values in order and joins the escaped values with ";". Then the header and row lines of both reports are built through the joining helper. The numbered placeholders go away along with the risk of a pattern and its argument count drifting apart. The alternative is to keep string.Format and wrap each argument in an escape call. That would leave the same seven and five slot patterns to maintain next to a dozen wrapped arguments. It is noisier and easier to get wrong when a column is added.

The escape helper treats null and the empty string alike and returns an empty string. This matches what string.Format does today with a null argument, so a missing branch name still produces an empty cell. For any non-empty value it checks for ';', '"', '\r' and '\n'. Only if one is present does it double the inner quotes and wrap the whole value in quotes. I check for the quote character as well as the separator because of how readers parse. A bare value that begins with a double quote, such as "\"Alfa\" SRL", is read by most readers as the start of a quoted field and swallows the following separator. Quoting it as "\"\"\"Alfa\"\" SRL\"" gives back the original text exactly.

The joining helper accepts params object[] and calls ToString on each non-null value before escaping. The arguments today are strings, a DateTime already formatted with "dd.MM.yyyy HH:mm", and whatever type OperationType has. String.Format would also have called ToString on each of those, so the text that reaches the escape step is the same as the text written today. I use string.Join with Select from System.Linq, which the file already imports. No new using directive is needed.

The header lines go through the same helper. None of the header texts ("Nume companie", "Nume filială", "Utilizator", "Tip Operaţie", "Efectuat pe", "În legătură cu", "Operaţie", "Data") contains a semicolon, quote or line break. So the header bytes stay identical to what is written now. Routing them through the helper keeps both reports built one way, and a future header with a special character is quoted automatically.

Here are two concrete cases. Take a detailed row with company "Alfa", branch "Centru", user "ion", operation type "Modificare", OperationOn "Document" with OperationOnProperty "Nr; 12", detail "linia 1\nlinia 2", and a date of 3 May 2024 at 14:05. Today it writes "Alfa;Centru;ion;Modificare;Document Nr; 12;linia 1", a line break, and "linia 2;03.05.2024 14:05". That reads as one row of seven cells with the wrong contents plus a second row of two cells. With the fix it writes "Alfa;Centru;ion;Modificare;\"Document Nr; 12\";\"linia 1\nlinia 2\";03.05.2024 14:05", which reads back as exactly seven cells. Now take a summary row whose values are all plain: "Alfa", "Centru", "ion", "Autentificare", and the same date. It is written as "Alfa;Centru;ion;Autentificare;03.05.2024 14:05" both before and after, because none of the fields needs quoting.

The "Efectuat pe" column still joins OperationOn and OperationOnProperty with a single space before escaping. The space is part of the value and is not a trigger for quoting, so a trailing space when the property is empty is kept as it is today. The date format string stays "dd.MM.yyyy HH:mm" in both reports. Its dots and colon never trigger quoting, so dates stay bare.

Two comments become slightly wrong once a row can contain a quoted line break. The comment above the detailed writer says the file holds one header line followed by one line per result row. With quoting, a single record may span several physical lines, so I reword it to speak of records. The file's opening description says only that the export is a semicolon-separated CSV file. I extend it to say that values holding the separator, a double quote or a line break are quoted, so the summary at the top still describes what the export produces. The other comments around the export, about the Yes answer choosing the detailed report, overwriting, UTF-8 and the summary's single description column, remain accurate and stay.

Nothing else about the export changes. The dialog, the default file name, the Yes/No choice between the two layouts, the column order, the header texts and the UTF-8 encoding with overwrite all remain as they are. Only rows that actually contain a special character look different in the file, and they now look the way a CSV reader expects. The code that opens the window only constructs it and shows it, so callers are unaffected.

A test should pin down the escape rule directly. Null and "" give "". "abc" gives "abc". "a;b" gives "\"a;b\"". "a\"b" gives "\"a\"\"b\"". "a\nb" and "a\r\nb" are wrapped in quotes with the line breaks kept. The joining helper should be checked too: five plain values give the same string the old summary pattern produced, and a value containing ";" still yields a line that a CSV parser splits into exactly five fields. For the two reports, the test should show that header lines are byte-for-byte unchanged and that the date column keeps its "dd.MM.yyyy HH:mm" shape.

@@ -1,6 +1,7 @@
 /*
  * A window for searching audit events by date range, company, branch, user and mode, which shows
- * the results in a grid and can export them as a semicolon-separated CSV file. On load it sets
+ * the results in a grid and can export them as a semicolon-separated CSV file, quoting any value
+ * that holds the separator, a double quote or a line break. On load it sets
  * default filters, then fills the document types and the companies. The lists cascade: choosing a
  * company refills the branches, and choosing a branch or toggling an "all" box refills the users.
  * Each "all" box hides its list, and a checked company, branch or user box sends no id for that
@@ -264,6 +265,34 @@
 			this.btnExport.IsEnabled = searchResult.Any();
 		}
 
+		/// <summary>
+		/// Joins the given values, in order, into one record of the semicolon-separated export.
+		/// Each value is turned into text as string.Format would do and then escaped, so a value
+		/// can never add a column or split the record.
+		/// </summary>
+		private static string BuildCsvLine(params object[] values)
+		{
+			return string.Join(";", values.Select(v => EscapeCsvField(v == null ? null : v.ToString())));
+		}
+
+		/// <summary>
+		/// Returns the value ready for one CSV column. A value holding the separator, a double
+		/// quote, a carriage return or a line feed is wrapped in double quotes, with each inner
+		/// double quote doubled; any other value is returned unchanged, and null becomes empty.
+		/// </summary>
+		private static string EscapeCsvField(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			if(value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return value;
+		}
+
 		private void btnExport_Click(object sender, RoutedEventArgs e)
 		{
 			var now = DateTime.Now;
@@ -286,10 +315,11 @@
 					if(OnTopInfoWindow.Show("Doriţi export detaliat?", MessageBoxButton.YesNo, this) == MessageBoxResult.Yes)
 					{
 						// The file is overwritten, not appended to, and written as UTF-8 with one
-						// header line followed by one line per result row.
+						// header record followed by one record per result row; a quoted value may
+						// carry line breaks, so a record can span several physical lines.
 						using(StreamWriter sw = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
 						{
-							string headerLine = string.Format("{0};{1};{2};{3};{4};{5};{6}",
+							string headerLine = BuildCsvLine(
 																"Nume companie",
 																"Nume filială",
 																"Utilizator",
@@ -303,7 +333,7 @@
 								// The "Efectuat pe" column joins OperationOn and
 								// OperationOnProperty with a space, and dates use day.month.year
 								// with 24-hour time.
-								string line = string.Format("{0};{1};{2};{3};{4};{5};{6}",
+								string line = BuildCsvLine(
 																audit.CompanyName,
 																audit.BranchName,
 																audit.UserName,
@@ -320,7 +350,7 @@
 					{
 						using(StreamWriter sw = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
 						{
-							string headerLine = string.Format("{0};{1};{2};{3};{4}",
+							string headerLine = BuildCsvLine(
 																	"Nume companie",
 																	"Nume filială",
 																	"Utilizator",
@@ -331,7 +361,7 @@
 							{
 								// The summary places the single OperationFullDescription where the
 								// detailed report has three operation columns.
-								string line = string.Format("{0};{1};{2};{3};{4}",
+								string line = BuildCsvLine(
 																audit.CompanyName,
 																audit.BranchName,
 																audit.UserName,
